The wave pick task service contract is harder to read than it needs to be. The two picking overloads are separated by an unrelated stock-up reset, manual assignment sits far from automatic distribution, and a task search is wedged in between the assignment operations. The picking and cancel-picking signatures also spell the same detail type in two different ways, both longer than the short name used elsewhere in the contract. Please have related operations sit together and the type written one way, so the contract can be scanned quickly. Signatures, names and behaviour must stay the same for callers and implementers.

The interface only declares members, so the cost here is paid by whoever reads it or implements it. Three signatures take a map from a pick task detail to a decimal: the two `Picked` overloads and `Cancel`. The overloads write the key type as `SCM.WMS7.Model.Models.wave_pick_task_detail`, while `Cancel` writes `Model.Models.wave_pick_task_detail`, which only makes sense relative to the enclosing namespace. The `Details` property simply says `List<wave_pick_task_detail>`. A reader therefore has to stop and work out whether these are several types or one type spelled three ways.

The order adds to this. `ResetStockup`, which takes a list of `OrderIdInfo` and concerns shipping orders, stands between the single-product and multi-product `Picked`. Someone who finds the first overload can easily miss the second. `SeachTask` directly follows `Distribute`, just before the member documented as 取消, although it is a query. `ManualAssign`, documented as 分配, comes after the `Details` property, away from `Distribute`, which is the other way to assign work.

The short type name is the natural spelling because `Details` already uses it in this same interface, so it resolves here without any new import. The one thing I want confirmed is that the short and the qualified names bind to the same class. If a second class of that name sat in an enclosing namespace, the short form would pick that one. I consider this unlikely, and a full build should expose it, because an implementing class whose parameter types differ no longer satisfies the interface.

I consider giving the detail-to-quantity map a name of its own, since it occurs three times. A dedicated class would change what callers have to pass, which is too much for a readability change. A using alias would be compatible, but it exists only within one file, so an implementer would see a name here that means nothing over there. `Dictionary<wave_pick_task_detail, decimal>` is short enough to read directly and says exactly what to pass. I also leave the two `Picked` overloads as two members: the second carries `splitPickIds` and a string key per group, so folding them into one would force single-product callers to supply arguments they do not have.

For the order, I move whole members along with their doc comments. `SeachTask` goes right after `SeachDetails`, which takes the same `SearchParameters`. `ManualAssign` takes the place it leaves, directly after `Distribute`. `ResetStockup` goes after `Cancel`, so both `Picked` overloads and the operation that undoes picking form one run. I leave the spelling `Seach` alone, because those names are part of the contract.

A call shows that nothing shifts. With a map holding one detail and the quantity 5, `Picked(map)` binds today to the one-argument overload whose key is the fully qualified detail type. Afterwards it binds to the same overload, whose key is that same type under its short name. With an outer map from "T1" to that inner map and a second map from "T1" to "S1", `Picked(outer, split)` binds to the two-argument overload both before and after. The position of a declaration plays no part in overload resolution, and the two overloads differ in their number of arguments anyway.

Implementing classes need no matching change: C# ties an implementation to the interface by name and parameter types, not by order, and a class that still writes the long type name matches just as well. Parameter names such as `taskData`, `splitPickIds`, `taskId` and `userId` stay as they are, which matters to anyone using named arguments. Return types stay too, including the `List<SyncResult>` from `Distribute`.

There is no runtime behaviour to pin with a new unit test. The meaningful check is that the whole solution compiles, implementers and test doubles included. It is also worth checking that `SeachTask`, `ManualAssign` and `ResetStockup` are each declared exactly once afterwards, since a moved member could be left behind in its old place or lost; a duplicate fails the build on its own, and a lost one fails wherever it is called through the interface.

@@ -38,6 +38,12 @@
         /// <returns></returns>
         List<v_wave_pick_task_detail_list> SeachDetails(SearchParameters seachParameters);
         /// <summary>
+        /// 查询拣货任务
+        /// </summary>
+        /// <param name="seachParameters"></param>
+        /// <returns></returns>
+        List<WavePickTaskMainQueryDTO> SeachTask(SearchParameters seachParameters);
+        /// <summary>
         /// 分配模式决定拣货操作员任务池查询条件
         /// </summary>
         /// <param name="operationMode">分配模式ID</param>
@@ -58,11 +64,11 @@
         List<SyncResult> Distribute(List<string> ids);
 
         /// <summary>
-        /// 查询拣货任务
+        /// 分配
         /// </summary>
-        /// <param name="seachParameters"></param>
-        /// <returns></returns>
-        List<WavePickTaskMainQueryDTO> SeachTask(SearchParameters seachParameters);
+        /// <param name="taskId"></param>
+        /// <param name="userId"></param>
+        void ManualAssign(string taskId, string userId);
         /// <summary>
         /// 取消
         /// </summary>
@@ -92,22 +98,22 @@
         /// 单个产品拣货
         /// </summary>
         /// <param name="taskData"></param>
-        void Picked(Dictionary<SCM.WMS7.Model.Models.wave_pick_task_detail, decimal> taskData);
+        void Picked(Dictionary<wave_pick_task_detail, decimal> taskData);
+        /// <summary>
+        /// 多个产品拣货
+        /// </summary>
+        /// <param name="taskData"></param>
+        void Picked(Dictionary<string, Dictionary<wave_pick_task_detail, decimal>> taskData, Dictionary<string, string> splitPickIds);
+        /// <summary>
+        /// 取消产品拣货
+        /// </summary>
+        /// <param name="taskData"></param>
+        void Cancel(Dictionary<wave_pick_task_detail, decimal> taskData);
         /// <summary>
         /// 重置发货订单备货状态
         /// </summary>
         /// <param name="orderIdInfos"></param>
         void ResetStockup(List<OrderIdInfo> orderIdInfos);
-        /// <summary>
-        /// 多个产品拣货
-        /// </summary>
-        /// <param name="taskData"></param>
-        void Picked(Dictionary<string,Dictionary<SCM.WMS7.Model.Models.wave_pick_task_detail,decimal>> taskData, Dictionary<string,string> splitPickIds);
-        /// <summary>
-        /// 取消产品拣货
-        /// </summary>
-        /// <param name="taskData"></param>
-        void Cancel(Dictionary<Model.Models.wave_pick_task_detail, decimal> taskData);
 
         /// <summary>
         /// 删除拣货任务
@@ -138,12 +144,6 @@
         /// 拣货任务明细，明细拼装之后数据
         /// </summary>
         List<wave_pick_task_detail> Details { get;}
-        /// <summary>
-        /// 分配
-        /// </summary>
-        /// <param name="taskId"></param>
-        /// <param name="userId"></param>
-        void ManualAssign(string taskId, string userId);
 
         /// <summary>
         /// Splits the task details with the given guids into separate lines.
